The string array comparer can only be used for equality, although the comment at the top says the string comparers also order. Results keyed by string arrays therefore cannot be sorted with it, so any listing of them depends on dictionary order. It should also work as a sort comparer, giving a repeatable order regardless of culture, and the comment should say which arrays can be ordered. Equality must stay as it is.

The comment at the top promises equality and ordering comparers for int, double, string and jagged double arrays, but StringArrayComparer implements only IEqualityComparer<string[]>. It works as a dictionary comparer, and OptionResults in the search result list uses it that way, keyed by string[]. When someone wants those keys in a stable order, though, the comparer does not help. Passing it to OrderBy as the comparer for string[] keys does not compile, and leaving the comparer out fails at run time as soon as two keys must be compared, because arrays have no default ordering.

I add IComparer<string[]> to the same class instead of creating a separate sorting class. One object then serves both roles, and every place that constructs it without arguments still compiles. Dictionary and ConcurrentDictionary constructors take an equality comparer, so the extra interface creates no overload ambiguity. The new Compare method takes two arguments on the comparer, while Equals calls Compare on the array x itself, so that call still resolves as it does today and equality is unchanged.

For the order, I put shorter arrays first and look at elements only when the lengths match. That keeps the index within both arrays and never treats a prefix as equal to a longer array. Going through the elements first and using length as a tie-break would also be valid, but grouping combinations by size seems more useful for a listing. Elements are compared with string.CompareOrdinal, not the culture-sensitive string.Compare, because a culture comparison can return 0 for strings that are not identical and can change from one machine to another. With ordinal comparison, 0 means the same strings in the same positions, which is probably also what Equals means, though the array helper behind it should be checked. The cost is that uppercase letters sort before lowercase ones.

Take {"b"} and {"a","c"}. Today there is no ordering to ask this comparer for; with the new method the result is -1, because the first array is shorter. For {"a","c"} against {"a","B"}, the first elements tie and the second pair gives a positive number, since 'c' has a higher code than 'B'. A null element needs no special case: CompareOrdinal places null before any string and treats two nulls as equal, so {null} sorts before {"a"}. A null array is not handled and throws, which is acceptable because dictionary keys are never null.

The opening comment also needs correcting, since it claims ordering for jagged arrays too; I reword it to exclude them. Tests should pin down that length comes first, that the sign flips when the arguments are swapped, that null elements come first, that uppercase precedes lowercase, and that equal contents in two separate arrays give 0. They should check the sign and not an exact number, because the ordinal result is returned as it comes.

@@ -1,6 +1,7 @@
 /*
- * Equality and ordering comparers for int, double, string and jagged double arrays, for use in
- * hashed collections and sorting. Each GetHashCode is built only from the element values, either
+ * Equality comparers for int, double, string and jagged double arrays, for use in hashed
+ * collections. All but the jagged one also define an ordering, for use in sorting.
+ * Each GetHashCode is built only from the element values, either
  * as a sum or as combined element hashes, so different arrays can easily share a hash.
  */
 using System;
@@ -91,8 +92,34 @@
         }
     }
 
-    internal class StringArrayComparer : IEqualityComparer<string[]>
+    internal class StringArrayComparer : IEqualityComparer<string[]>, IComparer<string[]>
     {
+        /// <summary>
+        /// Orders by length first, so {"b"} sorts before {"a","c"}, and compares element by element
+        /// only when the lengths are equal. Elements are compared ordinally, so the order does not
+        /// depend on the culture, uppercase sorts before lowercase and null sorts before any string.
+        /// </summary>
+        public int Compare(string[] x, string[] y)
+        {
+            if (x.Length < y.Length)
+            {
+                return -1;
+            }
+            if (x.Length > y.Length)
+            {
+                return 1;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                int result = string.CompareOrdinal(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
         public bool Equals(string[] x, string[] y)
         {
             return x.Compare(y);
